When a PpsStlImportClassCopyKeyItem that already carries a Timestamp is given a different ClassValue or ClassKey, it keeps the Timestamp of the row it stood for before. The item then names one row and carries the version stamp of another, which is misleading for anything that relies on the stamp when saving or deleting.

After either key property changes from one value to another, Timestamp should be empty until it is assigned or loaded again. Filling in a key part that was still empty, or assigning the value it already has, must leave Timestamp alone.

ClassValue and ClassKey together say which row an item stands for, and Timestamp is the version stamp of that row. The three values only make sense as a unit. At present each key setter does one thing: it writes its own field through the indexer, `this[ClassValueFieldID] = value` or `this[ClassKeyFieldID] = value`. Neither setter looks at what the field held before, and neither touches Timestamp, so nothing in them ties the stamp to the key it came with.

Take an item with ClassValue "A", ClassKey "1" and a Timestamp of eight bytes ending in 07 D1. Someone sets ClassKey to "2". Under the present lines the item now reads "A", "2" and still has the stamp ending in 07 D1, which belongs to row "A", "1". With the new behaviour the setter sees that "1" has become "2" and sets Timestamp to null, so the item reads "A", "2" with no stamp. That is the honest state: nobody has read a version of that row yet.

How much harm the stale stamp does depends on the adapter, which I can only infer. A byte array called Timestamp that is hidden from data binding is probably there for a concurrency check on save or delete. If so, a stamp from the wrong row either makes a legitimate operation look like a conflict or makes a fresh item look like one that was loaded. Even without such a check, the property returns a value that is false for the key beside it, and that is worth correcting here.

The setters are the right place because that is where the mismatch arises. Asking every caller to reset Timestamp after changing a key would work, but the property is marked as not meant for users, so callers have little reason to think of it. Both key parts need exactly the same rule, so I put it in one private method, SetKeyField, and let both setters call it with their field identifier. Two hand-written copies of the comparison could drift apart.

The old value has to be read before the new one is written, because afterwards there is nothing left to compare with. SetKeyField therefore calls GetString first, then assigns through the indexer exactly as the setters do today, and only then decides about the stamp. The key value itself is stored unchanged, with no trimming or case folding, so what a caller assigns to a key property is still what goes into the field.

Clearing on every assignment would be too blunt. Some code may build an item by assigning Timestamp first and the key parts afterwards, and that must keep working. So an empty previous value counts as filling in, not as a change. A blank item that gets its Timestamp, then ClassValue "A", then ClassKey "1" keeps its stamp under both the present and the new lines. The price is a small gap: if a stored row really has an empty key part, moving that part to something else does not clear the stamp. The strings alone do not let me tell that case from an unset field, and I prefer the gap to losing a stamp during population.

Assigning the same value again must also be harmless, since a bound control may well write back what it has just read. Setting ClassKey to "1" on the "A", "1" item leaves the stamp in place. I compare with StringComparison.Ordinal, so "abc" and "ABC" count as different. The database may treat them as the same row, but that depends on its collation, which this class should not guess. Dropping a stamp that might still be valid is safer than keeping one that might be wrong.

Going from "1" to null or to an empty string also clears the stamp, because the item no longer names the row it was read from. A following assignment of "2" then finds an empty previous value and an already empty Timestamp, so a two-step change ends in the same state as a direct one. The method writes null only when a Timestamp is present, so an item that never had one does not get a needless assignment to that field.

The limit of this approach is that only the properties apply the rule. Writing a key field by name through the indexer bypasses it, and the adapter probably fills items that way, which suits loading. Two things still have to be checked: that the adapter does not reuse a filled item by setting its key properties after the Timestamp, and that nothing saves a changed key while counting on the old stamp. The factory works with key values through Create, Fetch and Delete, and those signatures stay as they are.

A test should pin down four cases for each key property: a changed value empties Timestamp, an equal value keeps it, a first value on a blank item keeps a stamp assigned earlier, and a stamp assigned after the key change is retained. The comment in the Timestamp getter says the value is kept with the item, which would no longer be the whole truth, so it gains the exception, and the remarks of both key properties mention the effect as well.

@@ -72,6 +72,10 @@
 		/// <summary>
 		/// Gets or sets the value of the ClassValue field.
 		/// </summary>
+		/// <remarks>
+		/// Changing an existing value to a different one empties the Timestamp, 
+		/// because the item then stands for another row.
+		/// </remarks>
 		public string ClassValue
 		{
 			get
@@ -82,12 +86,16 @@
 			}
 			set
 			{
-				this[ClassValueFieldID] = value;
+				this.SetKeyField(ClassValueFieldID, value);
 			}
 		}
 		/// <summary>
 		/// Gets or sets the value of the ClassKey field.
 		/// </summary>
+		/// <remarks>
+		/// Changing an existing value to a different one empties the Timestamp, 
+		/// because the item then stands for another row.
+		/// </remarks>
 		public string ClassKey
 		{
 			get
@@ -96,7 +104,7 @@
 			}
 			set
 			{
-				this[ClassKeyFieldID] = value;
+				this.SetKeyField(ClassKeyFieldID, value);
 			}
 		}
 		/// <summary>
@@ -108,8 +116,9 @@
 		{
 			get
 			{
-				// Hidden from data binding and designers; it is kept with the item and is not
-				// meant for users to edit.
+				// Hidden from data binding and designers; it is not meant for users to edit.
+				// It is kept with the item only as long as the key stays the same: changing
+				// ClassValue or ClassKey to another value empties it.
 				return this.GetBytes(TimestampFieldID);
 			}
 			set
@@ -201,6 +210,41 @@
 		}
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Writes one part of the key and empties the Timestamp if the item 
+		/// stands for another row afterwards.
+		/// </summary>
+		/// <param name="fieldID">The identifier of the key field to write.</param>
+		/// <param name="value">The new value of the key field.</param>
+		private void SetKeyField(string fieldID, string value)
+		{
+			// Read the old value first; it is gone once the new one is written.
+			string previous = this.GetString(fieldID);
+			this[fieldID] = value;
+
+			// Filling in a key part that was still empty is not a change of row, so a
+			// Timestamp that was assigned before the key is kept.
+			if (string.IsNullOrEmpty(previous))
+			{
+				return;
+			}
+
+			// Writing the same value again leaves the item on the same row.
+			if (string.Equals(previous, value, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			// The Timestamp belongs to the row with the previous key.
+			if (this.Timestamp != null)
+			{
+				this.Timestamp = null;
+			}
+		}
+		#endregion
+
 		#region Overrides methods
 
 		/// <summary>
